An account record is edited in place: each property setter writes straight into the buffer the caller handed over. Once an entry has been passed around, nothing tells the owner of the buffer whether any of its bytes were altered, so the only option is to keep a second copy of the data and compare.

Let a record say whether an assignment made through it has really changed its bytes. Assigning a value that is already stored, or a high-level id to a record that has none, must not count as a change. What the setters write must stay as it is.

Every setter on this record ends in a write to the shared buffer: four assign a single byte, and MasterCode and HighLevelId go through System.Buffer.BlockCopy. None of them leaves any trace beyond the bytes themselves. Whoever owns the buffer and wants to know whether a given account has been altered has nothing to ask, because the object looks the same before and after an assignment.

That matters because these objects are handed out. ZendenexResponses builds one NipAccountsToCpu per account over the same data array and offers GetNipAccountEntry with an index, so code some distance from the buffer can hold a record and assign to it. That method probably returns the element from the array, in which case an answer kept on the record is still there when the owner asks for the same index later; I should confirm that before relying on it in a caller.

I want the answer to be about bytes, not about whether a setter ran. A setter being called says little here, since some assignments have no effect. Assigning the address already stored is one. Another is HighLevelId on a record without that field, where the assignment is deliberately ignored. A third comes from the narrowing casts: the value that reaches the buffer is not always the value the caller typed. Comparing the stored byte with the one about to be written covers all three without special rules.

The obvious alternative is to take a snapshot of the record in the constructor and compare on demand. It would leave the setters alone, but it costs an extra array for every account even when nobody writes, and it makes construction read the buffer, so a null or short buffer would start failing there instead of at the first property access. It would also report changes made by other code writing to the shared array, which is a different question from whether this record was used to alter its account. I prefer to note the change at the point of writing.

So I route the writes through two small private helpers, WriteByte and WriteBytes, and let them set a read-only IsModified property. Repeating the comparison in six setters would be easy to get wrong in one of them. The helpers take the position relative to the start of the record, which keeps the 0, 1, 3, 4 and 7 visible in the setters as they are today.

Byte 0 needs the most care because the address and the active flag share it. Suppose it holds 0x85, meaning address 5 with the top bit set. Today, assigning RtuAddress = 5 stores 0x85 over 0x85 and assigning 6 stores 0x86, and in neither case can the caller learn which happened. With the helper, the first leaves IsModified false and the second stores the same 0x86 and turns it true. The masking still goes through BytePacker.SetMaskedData with the same arguments, so the neighbouring bit gets the treatment it has now, and setting CurrentlyActive to true on that byte should likewise count as no change.

CpuPort shows why the comparison belongs after the cast. If byte 1 holds 2 and someone assigns 258, the cast in its usual unchecked form yields 2, so the buffer is the same before and after. Comparing the int with the stored byte would claim a modification that never reached the data. I pass the already narrowed byte to WriteByte, so IsModified stays false. Whether an out-of-range port ought to be refused is a separate matter and I leave it alone.

For the array fields the order of operations matters. If I compared the incoming array element by element first, a null MasterCode would fail with a NullReferenceException and a two-byte one with an IndexOutOfRangeException, whereas BlockCopy gives argument exceptions today. WriteBytes therefore copies the old bytes aside, lets BlockCopy do the write as before, and only then compares. When the incoming array is bad, the exception still comes from BlockCopy, nothing is written and the flag stays as it was. Extra bytes beyond three or nine are still not copied. The price is one small temporary array per assignment, which is acceptable for fields this short.

IsModified only ever goes from false to true. Changing the address from 5 to 6 and back to 5 leaves it true, even though the bytes match the starting state. Recognising that would need the starting bytes, which brings the snapshot back. I state this in the property's summary, together with the fact that writes made directly to the buffer, or through another record over the same bytes, go unnoticed. I add no way to reset it; a new record over the same buffer starts at false.

The existing callers construct records and hand them out, and the constructor's signature does not change, so they keep compiling and receive the same objects. The one visible addition is a public read-only property. If something enumerates the properties of this class, for validation or display, it will now meet one more, and that is worth checking.

Tests should pin a fresh record reporting false, then each setter with an equal value and with a different one, checking both the flag and the bytes. Beyond that I want the 258 port case, a nine-byte id assigned to a record without the field leaving buffer and flag untouched, and a MasterCode that differs only in its last byte, so the comparison is known to cover the whole field. A too-short MasterCode should still throw an ArgumentException and leave the flag false, and a change followed by its reversal should leave it true.

@@ -4,6 +4,8 @@
  * seven bits and an active flag into the top bit. Byte 1 is the CPU port, byte 3 the summary state
  * and bytes 4–6 a three-byte master code. The constructor's flag says whether a nine-byte
  * high-level id follows at bytes 7–15, which makes the record 16 bytes long instead of 7.
+ * Setters also note whether they changed any byte, so the owner of the buffer can ask a record
+ * if it was altered.
  */
 namespace Solrovia.Emcs.Translation.Zendenex.Responses
 {
@@ -26,13 +28,20 @@
             this.containsHighLevelId = containsHighLevelId;
         }
 
+        /// <summary>
+        /// True once a setter of this object has changed at least one byte of the record. Assigning
+        /// a value that is already stored does not count, and changing a value back does not clear
+        /// it. Writes that reach the buffer by any other way are not noticed.
+        /// </summary>
+        public bool IsModified { get; private set; }
+
         [Range(0, 49)]
         public int RtuAddress
         {
             // Mask 0x7F selects only the low seven bits of byte 0 as the address, because bit 7 of
             // the same byte holds CurrentlyActive.
             get { return BytePacker.GetMaskedData(this.data[this.offset + 0], 0x7F); }
-            set { this.data[this.offset + 0] = BytePacker.SetMaskedData(this.data[this.offset + 0], (byte)value, 0x7F); }
+            set { this.WriteByte(0, BytePacker.SetMaskedData(this.data[this.offset + 0], (byte)value, 0x7F)); }
         }
 
         public bool CurrentlyActive
@@ -40,13 +49,13 @@
             get { return BytePacker.GetMaskedData(this.data[this.offset + 0], 0x80) != 0; }
             // The 0x80 mask limits this write to the top bit of byte 0, which shares the byte with
             // the address.
-            set { this.data[this.offset + 0] = BytePacker.SetMaskedData(this.data[this.offset + 0], value ? (byte)1 : (byte)0, 0x80); }
+            set { this.WriteByte(0, BytePacker.SetMaskedData(this.data[this.offset + 0], value ? (byte)1 : (byte)0, 0x80)); }
         }
 
         public int CpuPort
         {
             get { return this.data[this.offset + 1]; }
-            set { this.data[this.offset + 1] = (byte)value; }
+            set { this.WriteByte(1, (byte)value); }
         }
 
         /// <summary>
@@ -55,7 +64,7 @@
         public SystemStates SummaryStatus
         {
             get { return (SystemStates)this.data[this.offset + 3]; }
-            set { this.data[this.offset + 3] = (byte)value; }
+            set { this.WriteByte(3, (byte)value); }
         }
 
         public byte[] MasterCode
@@ -69,7 +78,7 @@
                 return result;
             }
 
-            set { System.Buffer.BlockCopy(value, 0, this.data, this.offset + 4, 3); }
+            set { this.WriteBytes(4, value, 3); }
         }
 
         public byte[] HighLevelId
@@ -94,7 +103,36 @@
             {
                 // When the record has no high-level id, the assignment is ignored and the buffer
                 // stays as it was.
-                if (this.containsHighLevelId) System.Buffer.BlockCopy(value, 0, this.data, this.offset + 7, 9);
+                if (this.containsHighLevelId) this.WriteBytes(7, value, 9);
+            }
+        }
+
+        private void WriteByte(int position, byte value)
+        {
+            // Compares the byte as it will be stored, so a value that the cast or the mask turns
+            // into the present one is not taken for a change.
+            if (this.data[this.offset + position] != value)
+            {
+                this.data[this.offset + position] = value;
+                this.IsModified = true;
+            }
+        }
+
+        private void WriteBytes(int position, byte[] value, int count)
+        {
+            // The old bytes are kept aside and compared after the copy, so that a null or too short
+            // value is still rejected by BlockCopy before anything is written or noted.
+            var previous = new byte[count];
+            System.Buffer.BlockCopy(this.data, this.offset + position, previous, 0, count);
+            System.Buffer.BlockCopy(value, 0, this.data, this.offset + position, count);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (previous[i] != this.data[this.offset + position + i])
+                {
+                    this.IsModified = true;
+                    break;
+                }
             }
         }
     }
